Typing an opening bracket after an object that has an indexer gives no parameter hint in the script editor, because the completion factory answers every indexer request with null. Script authors have to know or guess the index types. Please offer hints for indexers, one entry per overload, whether the request supplies the indexers or only the type. Indexers that cannot be used in plain bracket syntax, namely explicit interface implementations, must not appear. Write-only indexers may stay without a hint. When nothing suitable exists, the answer should remain null, as it is today.

Both CreateIndexerParameterDataProvider overloads are expression bodies that return null, whatever type or indexers they receive. One gets the candidate indexers as an IEnumerable<IProperty>, the other gets only the IType and the parameter list node. The inputs needed for a hint are therefore already at hand, and the factory simply discards them. That is the whole cause of the missing hint, so the remedy belongs in these two members.

The obstacle is a mismatch of types. An indexer is an IProperty, while the ParameterDataProvider used for hints is probably built around IMethod. NRefactory bridges this, because a property exposes its get accessor through Getter, and that accessor is an IMethod whose parameters are the index parameters. Handing the getters to the existing provider gives one entry per overload. A separate provider class for properties would also work, but it would repeat the offset and completion context handling for the sake of the same parameter list.

I do not want to fall back to Setter when there is no getter. A set accessor carries the assigned value as an additional last parameter, so the hint for a write-only indexer with one index would suggest two arguments inside the brackets. A misleading hint is worse than none, and write-only indexers are rare. They are filtered out with CanGet, which also guarantees that Getter is not null when it is read.

Explicit interface implementations need the same treatment. They count as indexers of the type, but they can be reached only through the interface, so offering them for a plain bracket expression would be wrong. Arrays make this practical: System.Array implements the non-generic IList indexer explicitly, and a lookup by type can find it through the base type. Filtering on IsExplicitInterfaceImplementation keeps it out. Since both overloads need both filters, I put them in one private helper, CreateIndexerProvider, and each overload only decides where the indexers come from.

For the overload without an indexer list, GetProperties with a filter on IsIndexer supplies the candidates. I leave the member options at their default, because inherited indexers can be called on a derived type, unlike inherited constructors. One point still has to be checked: if GetProperties returns both an overriding indexer and the one it overrides, the hint would list the same signature twice. That would be untidy but not incorrect.

Take a type with string this[int index] { get; set; } and string this[string key] { get; }. Under the present lines both overloads return null for it. Under the new ones the helper collects two getters, one taking an int and one taking a string, and returns a provider over both at the given startOffset. Now take a type whose only indexer is int this[int slot] { set; }. The present result is null, and the new result is also null, because CanGet is false and the list of getters ends up empty.

Keeping null for the empty case is deliberate. Consumers receive only null from these members today, so they must already cope with it, whereas a provider with no entries might open an empty hint window. To know whether the sequence is empty I have to evaluate it, hence the ToList call, which also means the filters run once at creation. The public signatures do not change, and ScriptCompletionService, which holds the factory as an IParameterCompletionDataFactory, needs no change to benefit.

A test should pin down the two-overload type through both public members, expecting two entries each time. It should also cover an inherited indexer via the type-only member, and expect null for a type without indexers, for a write-only indexer and for one implemented explicitly. The display text deserves a look as well: since the entries are accessors, the provider may print the accessor's name, probably get_Item, in front of the parameters. The parameter list is right either way, and any nicer heading would be a matter for the provider.

@@ -10,6 +10,9 @@
   /// <summary>
   /// The parameter completion data factory.
   /// </summary>
+  /// <remarks>
+  /// Indexers are offered through their get accessors, whose parameters are the index parameters.
+  /// </remarks>
   internal class ParameterCompletionDataFactory : IParameterCompletionDataFactory
   {
     #region Fields
@@ -111,7 +114,12 @@
     /// <returns>
     /// The <see cref="IParameterDataProvider"/>.
     /// </returns>
-    public IParameterDataProvider CreateIndexerParameterDataProvider(int startOffset, IType type, IEnumerable<IProperty> indexer, AstNode expr) => null;
+    public IParameterDataProvider CreateIndexerParameterDataProvider(int startOffset, IType type, IEnumerable<IProperty> indexer, AstNode expr)
+    {
+      // The candidates are supplied by the caller, so the type is not searched again.
+      return this.CreateIndexerProvider(startOffset, indexer);
+    }
+
     /// <summary>
     /// The create indexer parameter data provider.
     /// </summary>
@@ -127,7 +135,12 @@
     /// <returns>
     /// The <see cref="IParameterDataProvider"/>.
     /// </returns>
-    public IParameterDataProvider CreateIndexerParameterDataProvider(int startOffset, IType type, AstNode parameterList) => null;
+    public IParameterDataProvider CreateIndexerParameterDataProvider(int startOffset, IType type, AstNode parameterList)
+    {
+      // Inherited indexers are included, because they can be used on the derived type as well.
+      return this.CreateIndexerProvider(startOffset, type.GetProperties(property => property.IsIndexer));
+    }
+
     /// <summary>
     /// The create type parameter data provider.
     /// </summary>
@@ -178,6 +191,30 @@
       // definition.
       return type.GetDefinition().Methods;
     }
+
+    /// <summary>
+    /// Creates the provider for the indexers that can be read with bracket syntax.
+    /// </summary>
+    /// <param name="startOffset">
+    /// The start offset.
+    /// </param>
+    /// <param name="indexers">
+    /// The candidate indexers.
+    /// </param>
+    /// <returns>
+    /// The <see cref="IParameterDataProvider"/>, or null if no candidate is suitable.
+    /// </returns>
+    private IParameterDataProvider CreateIndexerProvider(int startOffset, IEnumerable<IProperty> indexers)
+    {
+      // A set accessor has the assigned value as an extra parameter, so write-only indexers are
+      // left out. Explicit implementations can be reached only through their interface.
+      List<IMethod> getters = indexers
+        .Where(indexer => indexer.CanGet && !indexer.IsExplicitInterfaceImplementation)
+        .Select(indexer => indexer.Getter)
+        .ToList();
+
+      return getters.Count == 0 ? null : new MnyotiSopl6wtkYIt5.ParameterDataProvider(startOffset, getters, completionContext);
+    }
     #endregion
   }
 }
